The address screen loads the user's saved home, work and other addresses in the background, and its buttons already work while that load is running. If someone picks or clears an address before the load finishes, the loaded data silently replaces their choice. If they press save in that window, they only get the generic error message, although nothing has really failed. A choice made early should survive the load, and saving early should wait for the addresses and then go ahead as usual. Otherwise people on slow connections can lose what they entered without noticing.

The constructor calls InitAddresses without awaiting it, and the comment there already admits that the commands can run before the addresses arrive. What the code does not do is deal with the consequences. InitAddresses is async void, so nothing else in the class can tell whether it has finished, and once GetUserAsync returns it assigns HomeAddress, WorkAddress and OtherAddress unconditionally, whatever they hold by then.

That unconditional assignment is the first fault. Say the stored home address is "1 Old Street" and the user picks "5 New Road" while the request is still in flight. HomeAddress holds "5 New Road" for a moment, then the FirstOrDefault line puts "1 Old Street" back. If there is no stored home address, the same line sets the slot to null and the following if block fills in the placeholder, so the pick is lost either way. With the new lines, HomeAddress is already non-null when the load completes, GetInitialAddress returns it as it stands, and "5 New Road" remains.

The second fault is in ValidateCommand. It reads HomeAddress.FullAddress straight after showing the loader. With the load pending and nothing chosen, HomeAddress is null, the read throws, and the catch block hides the loader and shows the something_goes_wrong toast. The comment in that catch names exactly this situation. Choosing a home address first probably does not help, because the other slots are still null at that point. The user is told something went wrong when the only problem is that they were quick.

For the overwriting I can use the state that already exists: a slot is null until something fills it, so a non-null slot at the end of the load means the user got there first. No extra flag per slot is needed. This also gives the right result for a reset, provided it stores a placeholder object as it appears to: the slot is then non-null, and the loaded address does not come back after the user has cleared it. The rule is the same for all three slots, so one small helper is better than writing the check three times, and the properties no longer pass through null on their way to a placeholder.

For saving, I make InitAddresses return a Task, keep it in a field, and await it in ValidateCommand once the loader is showing. I considered disabling the commands until the load completes, but that would block picks that are perfectly valid and would need the view to react to the changed state. I also considered treating null slots as unset when saving, but that is risky: the request would go out without addresses the user has stored, and the server might well read that as removing them. Waiting costs the user only a slightly longer loader, and the list is built from complete slots.

Failure needs care. InitAddresses catches and tracks its own exceptions, so awaiting its task does not normally throw. If the load fails, the slots the user has not touched stay null, and saving still ends in the catch with the same toast as today. I keep that deliberately, for the reason above. The comment in the catch has to lose its mention of unfinished loading, since that is no longer a way to get there. If the request takes very long, the loader stays up for as long as it does, so it still has to be checked that GetUserAsync has a sensible timeout.

Callers should not need to change. The constructor still takes no arguments and still returns without waiting, and the test code that reads this view model from a view's BindingContext only depends on the type. Once the load has completed, the await finishes immediately and saving proceeds as it does now.

A test should hold back the user request, set HomeAddress, release the request, and check that the chosen object is still there while WorkAddress and OtherAddress receive the loaded values or placeholders. A second should execute ValidateCommand while the request is held, and check that no error toast appears and that the update is sent only after release. A third should make the load fail and confirm that the generic error still shows.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AppServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 
@@ -37,6 +38,11 @@
         private Xamarin.Forms.Command openBottomSheetCommand;
         private Xamarin.Forms.Command resetAddressCommand;
         private Xamarin.Forms.Command validateCommand;
+        /// <summary>
+        /// The load started by the constructor. InitAddresses logs its own exceptions, so this task
+        /// also completes normally when loading fails.
+        /// </summary>
+        private readonly Task addressesLoading;
         #endregion
 
         #region Properties
@@ -75,8 +81,9 @@
         #region Constructor
         public ManageAddressesViewModel()
         {
-            // Not awaited, so the commands below can run before the addresses arrive.
-            InitAddresses();
+            // Not awaited here, so the commands below can run before the addresses arrive.
+            // InitAddresses keeps what the user chose meanwhile, and ValidateCommand awaits the task.
+            addressesLoading = InitAddresses();
             OpenBottomSheetCommand = new Xamarin.Forms.Command<Frame>(async view =>
             {
                 ProfileMenuPage.BottomSheetRef.CardColor = AppServices.GlobalServices.DynamicColor("BackgroundColor");
@@ -120,6 +127,9 @@
                     // The loader is shown first, and each branch below, including the catch, hides
                     // it before its toast.
                     ProfileMenuPage.SetScreenLoaderRunning.Execute(true);
+                    // Saving before the addresses have arrived waits for them, so that no stored
+                    // address is missing from the request.
+                    await addressesLoading;
                     List<PutAddressItemRequest> list = new List<PutAddressItemRequest>();
                     // A slot counts as set when its FullAddress differs from the placeholder text;
                     // if the home slot is not set, nothing is sent.
@@ -161,8 +171,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Also reached when a slot is still null because loading had not finished or
-                    // had failed.
+                    // Also reached when a slot is still null because loading had failed.
                     ProfileMenuPage.SetScreenLoaderRunning.Execute(false);
                     await AppServices.ToastServices.DisplayToastAsync(AppServices.LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
                     AppServices.TrackServices.TrackException(ex, nameof(ManageAddressesViewModel), "ValidateCommand");
@@ -172,37 +181,33 @@
         #endregion
 
         #region Methods
-        private async void InitAddresses()
+        private async Task InitAddresses()
         {
             try
             {
                 // The List constructor throws if the user's Addresses is null; that exception is
-                // logged below and leaves the slots null.
+                // logged below and leaves the slots as they are.
                 var userAddresses = new List<Address>((await UserServices.GetUserAsync()).Addresses);
-                // Only the first address of each type is used; any further ones of the same type
-                // are not shown.
-                HomeAddress = userAddresses.FirstOrDefault(a => a.Type == AddressType.Home);
-                if (HomeAddress == null)
-                {
-                    HomeAddress = GetEmptyAddress(AddressType.Home);
-                }
-
-                WorkAddress = userAddresses.FirstOrDefault(a => a.Type == AddressType.Work);
-                if (WorkAddress == null)
-                {
-                    WorkAddress = GetEmptyAddress(AddressType.Work);
-                }
-
-                OtherAddress = userAddresses.FirstOrDefault(a => a.Type == AddressType.Other);
-                if (OtherAddress == null)
-                {
-                    OtherAddress = GetEmptyAddress(AddressType.Other);
-                }
+                HomeAddress = GetInitialAddress(HomeAddress, userAddresses, AddressType.Home);
+                WorkAddress = GetInitialAddress(WorkAddress, userAddresses, AddressType.Work);
+                OtherAddress = GetInitialAddress(OtherAddress, userAddresses, AddressType.Other);
             }
             catch (Exception ex)
             {
                 AppServices.TrackServices.TrackException(ex, nameof(ManageAddressesViewModel), nameof(InitAddresses));
             }
+        }
+        private Address GetInitialAddress(Address current, List<Address> userAddresses, AddressType type)
+        {
+            // A slot that is already filled was picked or reset by the user during the load, and
+            // that choice wins over the loaded address.
+            if (current != null)
+            {
+                return current;
+            }
+            // Only the first address of each type is used; any further ones of the same type are
+            // not shown.
+            return userAddresses.FirstOrDefault(a => a.Type == type) ?? GetEmptyAddress(type);
         }
         private Address GetEmptyAddress(AddressType type = AddressType.None)
         {
